Checkboxes in the tree only behave properly with the mouse. Pressing Space on the selected node flips its check, but OnTreeNodeCheckBoxCheckedChange is not raised, children and parents do not follow the configured cascade options, and a read-only checkbox can be changed. Keyboard users therefore end up with inconsistent trees that the application never hears about. Space should have the same consequences as clicking the box: same notification, same cascade, and no effect on a read-only box. Listeners should see no mouse button reported for a key press. Mouse behaviour and the drawing must stay as they are.

The tree has two ways for a user to change a check. One is the left click on the drawn box, which OnNodeMouseClick handles in full. The other is the space key, which Windows Forms handles itself: with CheckBoxes on, the base TreeView flips the selected node and raises its before and after notifications with the action TreeViewAction.ByKeyboard. Nothing in this control's check handling deals with that second route.

OnBeforeCheck shows the gap. Its only condition cancels when CheckBoxes is on, isCorrectCheckLocation is false and the action is ByMouse. A ByKeyboard action never meets that condition, so it always passes, whatever the node. The read-only test sits only in the hit-test condition of the click handler, so a key press never consults it, and a box that refuses the mouse gives way to the space bar.

The consequences are missing for the same reason. The OnTreeNodeCheckBoxCheckedChange call, the CheckAllChildren cascade and both parent walks all live inside the click branch. A keyboard flip changes one node and stops. An application that relies on that event to collect its selection would miss the change, and a parent that should mirror its children would go stale.

Take a parent P with children A and B, CheckFirstParent and CheckParentWhenChildAllCheck on, B checked and A unchecked. Clicking A's box sets A, raises the event, and the walk finds both children checked, so P becomes checked. Pressing Space on A today sets A and leaves P unchecked, with no event. Under the new lines, Space on A arrives in OnAfterCheck with A already checked, the event fires, and the walk checks P exactly as the click does.

The other example is a read-only node that is selected and checked. Today Space leaves it unchecked, because OnBeforeCheck lets the action through. With the new branch, ByKeyboard together with IsReadOnly returning true sets e.Cancel, the base class drops the flip, and no after notification follows, so neither the event nor a cascade runs.

I could override OnKeyDown and toggle the node there, but that means competing with the base class over who handles the key, and respecting a KeyDown listener that has already marked it handled. The base class gets all of that right. Hooking the before and after check notifications lets it keep deciding when Space counts as a toggle, and I only supply the refusal and the consequences. The action value separates the routes cleanly.

Recursion is the first thing to worry about in OnAfterCheck, because the cascades set Checked on other nodes and each of those raises the same notification again. Assignments from code carry the Unknown action, not ByKeyboard, so the new branch ignores them. The click handler's own assignment to e.Node.Checked is also Unknown, which means a click does not run the consequences twice. OnBeforeCheck lets those assignments through as well, so a cascade can still reach a read-only node as it can today; only the direct user toggle is refused.

For both routes to stay alike, the consequences have to exist once. I move them into applyNodeCheck, which takes the event arguments and runs the notification, then the children, then the ancestors, in the order the click branch has now. Copying the block into a keyboard handler would be quicker, but the two copies would drift apart, and that is the very fault being mended.

The ancestor part needs care to remain equivalent. At present, the CheckAllParent loop leaves curTreeNode at the root, so the CheckFirstParent loop after it has nothing to do when both options are set. An else-if says the same thing directly. The second walk moves to setParentNodeCheckStatus. There I let the sibling loop include the current node instead of skipping it: if that node is unchecked, isAllChecked is already false, so visiting it cannot alter the result.

The event currently passes on the click's TreeNodeMouseClickEventArgs, and existing handlers are written against that, so the keyboard route has to supply the same type. I build one with MouseButtons.None and zero clicks, which is honest about there being no mouse press, and use the middle of the checkbox as the position so the coordinates still point at the right node. The control is held as a private field in the BGTreeView designer class, so applications probably subscribe through that wrapper; whether any handler there tests the button still has to be checked.

That position needs the rectangle of the box, which the code works out separately in the hit test and twice in the drawing. Adding a further copy would be careless, so getCheckBoxRect becomes the single source. For a level-1 node whose bounds start at Y 32 and are 32 high, it gives X 50, Y 40 and a side of 16, and the keyboard event reports 58, 48. The drawing branch uses the same rectangle, and its choice of image is unchanged: default when unchecked, and when checked the disabled or the selected image depending on read-only.

The hit test must not shrink by accident. The present comparisons include both ends, X from indent + 22 to indent + 38, whereas Rectangle.Contains excludes the right and bottom edges. So I compare against box.Left, box.Right, box.Top and box.Bottom with inclusive operators. A click at X 66 on the level-1 node still hits, and one at 67 still falls to the branch that expands or collapses.

For the read-only question I use IsReadOnly in the click, the keyboard and the drawing code. It reports false for a node that was never registered and the stored value otherwise, which is what the longer inline conditions compute. They also guard against the map being null, but IsReadOnly already relies on the map existing, so I keep to that. One difference between the routes remains by design: a click on a read-only box expands or collapses the node, while Space on it simply does nothing, since the arrow keys already serve expansion.

A test should pin the keyboard route against the mouse one: one event per Space with the node already flipped and MouseButtons.None, descendants following under CheckAllChildren, and the parent result with and without CheckParentWhenChildAllCheck. It should also confirm that a read-only node neither changes nor raises the event, that setting Checked from code raises no OnTreeNodeCheckBoxCheckedChange, and that clicks at X 50 and 66 on a level-1 box still toggle once. Listeners to the standard AfterCheck event keep getting it before the custom one, because base.OnAfterCheck runs first.

@@ -2,9 +2,10 @@
  * Owner-draws a tree view with rounded row highlights, image-based expand icons and drawn
  * checkboxes, and replaces the native click behaviour. A left click inside the drawn checkbox
  * toggles the check, raises OnTreeNodeCheckBoxCheckedChange and can cascade to children and
- * ancestors; a click anywhere else on the row expands or collapses the node. Mouse-driven native
- * check changes are cancelled unless the click handler has flagged a checkbox hit. Nodes
- * registered as read-only cannot be toggled by clicking and show a different checked image.
+ * ancestors; a click anywhere else on the row expands or collapses the node. The space key toggles
+ * the selected node with the same event and cascades. Mouse-driven native check changes are
+ * cancelled unless the click handler has flagged a checkbox hit. Nodes registered as read-only
+ * cannot be toggled by clicking or by the space key and show a different checked image.
  */
 using ElriVo.Base;
 using System;
@@ -18,8 +19,8 @@
     {
         private int radius = 5;
         /// <summary>
-        /// Pixels per tree level. Both the checkbox hit test and OnDrawNode multiply Level by this
-        /// value, so the clickable area matches the drawn box only while both keep using it.
+        /// Pixels per tree level. Both getCheckBoxRect and OnDrawNode multiply Level by this value,
+        /// so the checkbox lines up with the icon and the text only while both keep using it.
         /// </summary>
         private int tabWidthPerLevel = 28;
         private Color selectedForeColor;
@@ -95,82 +96,45 @@
         protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
         {
             base.OnBeforeCheck(e);
-            // Checks set from code arrive with a non-mouse action and are never cancelled here,
-            // which is how the toggles and cascades in OnNodeMouseClick get through.
+            // Checks set from code arrive with the Unknown action and are never cancelled here,
+            // which is how the toggle in OnNodeMouseClick and all cascades get through.
             if (CheckBoxes && !isCorrectCheckLocation && e.Action == TreeViewAction.ByMouse)
             {
                 e.Cancel = true;
             }
+            else if (CheckBoxes && e.Action == TreeViewAction.ByKeyboard && IsReadOnly(e.Node))
+            {
+                e.Cancel = true;
+            }
+        }
+        protected override void OnAfterCheck(TreeViewEventArgs e)
+        {
+            base.OnAfterCheck(e);
+            // The base class has already flipped the node for the space key. Cascaded checks come
+            // back here with the Unknown action, so they do not start another cascade.
+            if (CheckBoxes && e.Action == TreeViewAction.ByKeyboard)
+            {
+                Rectangle box = getCheckBoxRect(e.Node);
+                applyNodeCheck(new TreeNodeMouseClickEventArgs(e.Node, MouseButtons.None, 0,
+                    box.X + box.Width / 2, box.Y + box.Height / 2));
+            }
         }
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 isCorrectCheckLocation = false;
-                Rectangle rect = e.Node.Bounds;
-                int indent = e.Node.Level * tabWidthPerLevel;
-                // The hit area runs from indent + 22 to indent + 38 horizontally, in a 16 px band
-                // centred in the row, which matches where OnDrawNode draws the box. For a level-1
-                // node that is X 50 to 66.
-                if (e.X >= indent + 20 + 2 && e.X <= indent + 20 + 20 - 2
-                    && e.Y >= rect.Top + (rect.Height - 16) / 2 && e.Y <= rect.Top + (rect.Height - 16) / 2 + 16
+                // The hit area is the drawn box with its right and bottom edges included. For a
+                // level-1 node that is X 50 to 66.
+                Rectangle box = getCheckBoxRect(e.Node);
+                if (e.X >= box.Left && e.X <= box.Right
+                    && e.Y >= box.Top && e.Y <= box.Bottom
                     && CheckBoxes//勾选框区域
-                    && (_ReadOnlyCheckBoxNodes == null || !_ReadOnlyCheckBoxNodes.ContainsKey(e.Node) || _ReadOnlyCheckBoxNodes[e.Node] == false))
-                {
-                        isCorrectCheckLocation = true;
-                        e.Node.Checked = !e.Node.Checked;
-
-                        // Listeners receive the click arguments after the node has flipped and
-                        // before any cascade runs.
-                        if (OnTreeNodeCheckBoxCheckedChange != null)
-                        {
-                            OnTreeNodeCheckBoxCheckedChange(this, e);
-                        }
-                        if (CheckAllChildren)//勾选所有子级
-                        {
-                            setChildNodeCheckStatus(e.Node, e.Node.Checked);
-                        }
-                        TreeNode curTreeNode = e.Node;
-                        // Every ancestor takes the clicked node's new state. This walk leaves
-                        // curTreeNode at the root, so if CheckFirstParent is also set, its loop
-                        // below finds no parent and does nothing.
-                        if (CheckAllParent)//勾选所有父级
-                        {
-                            while (curTreeNode.Parent != null)
-                            {
-                                curTreeNode.Parent.Checked = e.Node.Checked;
-                                curTreeNode = curTreeNode.Parent;
-                            }
-                        }
-                        // Despite its name, this walks all ancestors. Each parent takes the state
-                        // of the node below it, or, with CheckParentWhenChildAllCheck, is checked
-                        // only if that node and all its siblings are checked. For example,
-                        // checking A under P while sibling B is unchecked leaves P unchecked, and
-                        // P's own parent is then judged from P.
-                        if (CheckFirstParent)//只勾选第一个父级
-                        {
-                            while (curTreeNode.Parent != null)
-                            {
-                                bool isAllChecked = curTreeNode.Checked;
-                                if (CheckParentWhenChildAllCheck)
-                                {
-                                    //父节点勾选状态基于子节点
-                                    TreeNodeCollection childeNodes = curTreeNode.Parent.Nodes;
-                                    foreach (TreeNode cNode in childeNodes)
-                                    {
-                                        if (cNode == curTreeNode)
-                                            continue;//本节点状态直接作为父节点判断状态
-                                        if (cNode.Checked == false)
-                                        {
-                                            isAllChecked = false;
-                                            break;
-                                        }
-                                    }
-                                }
-                                curTreeNode.Parent.Checked = isAllChecked;
-                                curTreeNode = curTreeNode.Parent;
-                            }
-                        }
+                    && !IsReadOnly(e.Node))
+                {
+                    isCorrectCheckLocation = true;
+                    e.Node.Checked = !e.Node.Checked;
+                    applyNodeCheck(e);
                 }
                 else
                 {
@@ -188,6 +152,45 @@
                 }
             }
             base.OnNodeMouseClick(e);
+        }
+        /// <summary>
+        /// The 16 px checkbox square of a node: 2 px right of the 20 px expand icon column and
+        /// centred in the row. Hit test, drawing and keyboard toggling all use it.
+        /// </summary>
+        private Rectangle getCheckBoxRect(TreeNode node)
+        {
+            Rectangle rect = node.Bounds;
+            return new Rectangle(node.Level * tabWidthPerLevel + 20 + 2, rect.Top + (rect.Height - 16) / 2, 16, 16);
+        }
+        /// <summary>
+        /// Runs what follows a toggle by mouse or keyboard. Listeners are told after the node has
+        /// flipped and before any cascade runs.
+        /// </summary>
+        private void applyNodeCheck(TreeNodeMouseClickEventArgs e)
+        {
+            if (OnTreeNodeCheckBoxCheckedChange != null)
+            {
+                OnTreeNodeCheckBoxCheckedChange(this, e);
+            }
+            if (CheckAllChildren)//勾选所有子级
+            {
+                setChildNodeCheckStatus(e.Node, e.Node.Checked);
+            }
+            // Every ancestor takes the toggled node's new state; this wins over CheckFirstParent
+            // when both are set.
+            if (CheckAllParent)//勾选所有父级
+            {
+                TreeNode curTreeNode = e.Node;
+                while (curTreeNode.Parent != null)
+                {
+                    curTreeNode.Parent.Checked = e.Node.Checked;
+                    curTreeNode = curTreeNode.Parent;
+                }
+            }
+            else if (CheckFirstParent)//只勾选第一个父级
+            {
+                setParentNodeCheckStatus(e.Node);
+            }
         }
         /// <summary>
         /// The selected node as seen at the end of the previous draw call.
@@ -247,16 +250,14 @@
             {
                 // A read-only node uses a different image when checked; an unchecked node shows
                 // the default image either way.
-                if (_ReadOnlyCheckBoxNodes != null && _ReadOnlyCheckBoxNodes.ContainsKey(e.Node) && _ReadOnlyCheckBoxNodes[e.Node])
-                {
-                    e.Graphics.DrawImage(e.Node.Checked ? global::ElriVo.Properties.Resources.复选框禁用 : global::ElriVo.Properties.Resources.复选框_默认,
-               new Rectangle(new Point(indentRect.X + indentRect.Width + 2, e.Node.Bounds.Y + (e.Node.Bounds.Height - 16) / 2), new Size(16, 16)));
+                Rectangle box = getCheckBoxRect(e.Node);
+                if (IsReadOnly(e.Node))
+                {
+                    e.Graphics.DrawImage(e.Node.Checked ? global::ElriVo.Properties.Resources.复选框禁用 : global::ElriVo.Properties.Resources.复选框_默认, box);
                 }
                 else
                 {
-                    e.Graphics.DrawImage(e.Node.Checked ? global::ElriVo.Properties.Resources.复选框选中 : global::ElriVo.Properties.Resources.复选框_默认,
-               new Rectangle(new Point(indentRect.X + indentRect.Width + 2, e.Node.Bounds.Y + (e.Node.Bounds.Height - 16) / 2), new Size(16, 16)));
-
+                    e.Graphics.DrawImage(e.Node.Checked ? global::ElriVo.Properties.Resources.复选框选中 : global::ElriVo.Properties.Resources.复选框_默认, box);
                 }
                 // Widening the column by the checkbox's 20 px pushes the text right. For example,
                 // a level-2 node with checkboxes has indentLeft 56 and a width of 40, so its text
@@ -344,6 +345,34 @@
         }
 
 
+
+        /// <summary>
+        /// Walks all ancestors of the given node. Each parent takes the state of the node below it,
+        /// or, with CheckParentWhenChildAllCheck, is checked only if all its children are checked.
+        /// For example, checking A under P while sibling B is unchecked leaves P unchecked, and P's
+        /// own parent is then judged from P.
+        /// </summary>
+        private void setParentNodeCheckStatus(TreeNode curTreeNode)
+        {
+            while (curTreeNode.Parent != null)
+            {
+                bool isAllChecked = curTreeNode.Checked;
+                if (CheckParentWhenChildAllCheck)
+                {
+                    //父节点勾选状态基于子节点
+                    foreach (TreeNode cNode in curTreeNode.Parent.Nodes)
+                    {
+                        if (cNode.Checked == false)
+                        {
+                            isAllChecked = false;
+                            break;
+                        }
+                    }
+                }
+                curTreeNode.Parent.Checked = isAllChecked;
+                curTreeNode = curTreeNode.Parent;
+            }
+        }
 
         /// <summary>
         /// Searches only the top-level nodes and registers the first one whose Name matches. A name
@@ -406,7 +435,7 @@
         public bool IsReadOnly(TreeNode node)
         {
             // A node that was never registered reports false, which matches the editable default
-            // used by the click and draw code.
+            // that the click, keyboard and draw code rely on.
             if (!_ReadOnlyCheckBoxNodes.ContainsKey(node))
             {
                 return false;
